The shared test base resets Data at the start of every test, but it does not check whether a save or load from the previous test is still running. Such a leftover operation can keep reading Data while it is being emptied, and its late events can add to the fresh counts and release the new test's semaphores. A test expecting no save could then see one, or the reverse. The event counters are also bumped with plain increments from handlers that may run on worker threads. Each test should start only once Data is idle, with reliable counts.

The base class keeps two static counters, Events and StartedWhileBusy, and two static semaphores, saved and loaded. The static constructor subscribes once to Data's four events: each handler increments Events, the started handlers also increment StartedWhileBusy when IsSaving or IsLoading is already true, and the finished handlers release the current semaphore. The instance constructor runs before every test. It clears Data.Lists and Data.Categories, sets both counters to zero and creates new semaphores with a count of 0.

The weak spot is that the constructor assumes Data is idle. Nothing guarantees that. One test asserts that WaitSaved(1) returns false, so it deliberately does not wait for a save, and any test may start a save or load and finish its assertions before the worker is done. Test parallelization is disabled, so the next test's constructor then runs while that operation is still going. Clearing Lists while a background save probably enumerates it can throw inside the worker or write out a half-emptied state. Worse for the tests, the handlers read the static saved and loaded fields when they fire, not when they subscribed. A SavingFinished from the previous test's save therefore releases the semaphore that belongs to the new test and adds one to an Events counter that was just set to 0.

For example, suppose test A triggers a save and ends while IsSaving is still true. Test B's constructor sets Events to 0 and saved to a new SemaphoreSlim(0). Then A's save finishes: Events becomes 1 and saved has a count of 1. If B asserts that no save happens with Assert.False(WaitSaved(1)), it fails because the semaphore is already released. If B counts events after its own save, it sees one more than it caused. With the constructor first waiting until neither IsSaving nor IsLoading holds, A's save finishes before B resets anything. B starts with Events at 0 and an unreleased semaphore, and its own save gives exactly the counts it expects.

I could instead make each test drain its own operations before it ends, for example with a Dispose in every class. SavingLoadingTests already implements IDisposable, but the other classes do not. Forgetting it in any one of them would bring the problem back, and the failure would show up in some other test. The base constructor is the one place every test passes through, so the guard belongs there. Another option is to give each test its own semaphores captured in the handlers. That fails because the handlers are subscribed once, statically, and cannot tell which test an event belongs to.

If the wait times out, continuing would only bring back the silent corruption, so the constructor throws an InvalidOperationException saying Data is still saving or loading from a previous test. xUnit reports that as a failure of the test being constructed. That is loud and points at the real cause. I use the same 20000 ms limit that WaitSaved and WaitLoaded already pass to SpinUntil. I put the check in a small private helper next to those two methods, since it is the same kind of spin wait. Keeping it private leaves the protected surface that subclasses use unchanged.

One assumption needs checking. WaitSaved waits for SavingFinished and only then for IsSaving to drop, which suggests IsSaving falls after the finished event has fired. If that is so, seeing both flags false means the finished handlers of the earlier operation have already run and will not release the new semaphores. If Data cleared the flag before raising the event, a tiny window would remain. The existing helpers suggest it does not, but that is probably worth confirming in Data.

The second weakness is the counting itself. Events++ is a read-modify-write. SavingFinished and LoadingFinished are probably raised from whatever thread does the work, and a started event may be raised from the test thread at about the same moment. Two handlers running together can lose an increment, which makes an exact count such as four events for a save and a load flaky. Switching all increments to Interlocked.Increment on the same static fields fixes this without changing their type or name, so subclasses that read Events and StartedWhileBusy compile and behave as before. Reads after a semaphore Wait are already ordered after the increment, because each finished handler counts before it releases. The reset in the constructor now happens only once Data is idle, so it races with nothing.

The header comment states what the tests share, and the field documentation says what the counters mean. I extend both so they stay true: the header says each test waits until no save or load is left running, and the field comment notes that the handlers count atomically. Everything else stays as it is, including WaitSaved's and WaitLoaded's signatures and return values, NextTick and Snapshot.

To pin this down, a test could start a save, return without waiting, and be followed by a test that asserts WaitSaved(1) is false and Events is 0. Before this change the second test is racy. After it, the second test passes every time.

@@ -1,5 +1,6 @@
 // what the tests share: Data keeps static state, so the tests run one at a time,
-// each starting from emptied Data and counting Data's events anew
+// each waiting until no save or load of an earlier test is left running,
+// then starting from emptied Data and counting Data's events anew
 
 using System;
 using System.Linq;
@@ -14,21 +15,34 @@
     public abstract class DataTest
     {
         /// <summary>
-        /// how many saving and loading events were raised, and how many started events saw IsSaving resp. IsLoading
+        /// how many saving and loading events were raised, and how many started events saw IsSaving resp. IsLoading;
+        /// the handlers may run on a worker thread, so they count atomically
         /// </summary>
         protected static int Events, StartedWhileBusy;
         private static SemaphoreSlim saved, loaded;
 
         static DataTest()
         {
-            Data.SavingStarted += () => { Events++; if (Data.IsSaving) StartedWhileBusy++; };
-            Data.SavingFinished += () => { Events++; saved.Release(); };
-            Data.LoadingStarted += () => { Events++; if (Data.IsLoading) StartedWhileBusy++; };
-            Data.LoadingFinished += () => { Events++; loaded.Release(); };
+            Data.SavingStarted += () =>
+            {
+                Interlocked.Increment(ref Events);
+                if (Data.IsSaving) Interlocked.Increment(ref StartedWhileBusy);
+            };
+            Data.SavingFinished += () => { Interlocked.Increment(ref Events); saved.Release(); };
+            Data.LoadingStarted += () =>
+            {
+                Interlocked.Increment(ref Events);
+                if (Data.IsLoading) Interlocked.Increment(ref StartedWhileBusy);
+            };
+            Data.LoadingFinished += () => { Interlocked.Increment(ref Events); loaded.Release(); };
         }
 
         protected DataTest()
         {
+            // a save or load left running by the previous test would still read Data, count its events
+            // and release the new semaphores, so it has to end before anything is reset
+            if (!WaitIdle())
+                throw new InvalidOperationException("Data is still saving or loading from a previous test");
             Data.Lists.Clear();
             Data.Categories.Clear();
             Events = StartedWhileBusy = 0;
@@ -50,6 +64,14 @@
         protected static bool WaitLoaded()
         {
             return loaded.Wait(TimeSpan.FromSeconds(20)) && SpinWait.SpinUntil(() => !Data.IsLoading, 20000);
+        }
+
+        /// <summary>
+        /// waits until Data neither saves nor loads
+        /// </summary>
+        private static bool WaitIdle()
+        {
+            return SpinWait.SpinUntil(() => !Data.IsSaving && !Data.IsLoading, 20000);
         }
 
         /// <summary>
